Characters cannot be pushed. When a character is hit by something like a bomb blast, nothing in the base class changes its velocity in a way that lasts. Any outside change is also wiped out by the next Walk call, because Walk overwrites the horizontal velocity. Enemies call Walk every update, so a push would vanish after one frame. Mass is stored but never used for movement. Characters should accept impulses scaled by their mass, plus a knockback away from a point. For a short, configurable time they should be unable to steer. During that time they slow down smoothly, and afterwards they walk normally again.

Today Character is mostly a property bag for the physics code. It holds mass, gravity, friction, elasticity, a velocity and a last position, and the only movement it does itself is Walk. Walk takes Facing * speed, keeps the current velocity.Y and writes the X and Z parts straight into velocity. It then switches to the walk animation. Update only calls base.Update. Nothing in the class reads mass for movement, and there is no notion of an outside force acting on the character.

The practical gap is knockback. Bombs and the water wing already single out characters in their collision handling (`thing is Character`, `other is Character`), so they are the obvious sources of pushes. Enemy, though, calls Walk(15) from its Update, which in a game loop probably means every frame. Any horizontal velocity a blast could give an enemy survives for at most one frame: the next Walk replaces X and Z with the facing direction times 15. Velocity is a public property, so a caller could set it, but the next Walk would undo that all the same.

I want three pieces of behaviour. The first is an impulse entry point that divides by mass, so heavier characters are pushed less. The second is a convenience that pushes away from a world position with a given strength and an upward lift. The third is a short knockback window. During that window Walk does not steer, and the horizontal velocity is damped so the character slides to a near stop instead of gliding at full speed until the window closes.

One way to do this is to keep a separate push vector, add it on top of the walk velocity, and subtract the decayed amount from velocity each Update. I reject that. Velocity is probably also written by the physics code through the Velocity setter, for gravity, collision response and elastic bounces, and gameplay code can set it too. Once velocity has been overwritten from outside, subtracting a remembered push would push the character the other way. Setting Velocity to zero during a push would leave the character drifting backwards as the push decays. The window approach avoids this. ApplyImpulse adds impulse / mass to velocity once. From then on only velocity itself is scaled, so whatever the physics writes is simply damped along with it.

I also don't reuse Friction for the damping. The friction field has no initializer, so it is 0, and the Friction setter ignores its value, so nobody can raise it from outside. Damping tied to it would do nothing unless a derived class wrote the field. Changing Friction's behaviour would also change what the physics code reads for every character, which this feature has no business touching. A separate knockbackDamping, default 3 per second, and knockbackDuration, default 0.35 seconds, keep the feature self-contained. Both get public properties whose setters store negative values as 0. A negative duration would make the window meaningless, and a negative damping would push the factor above 1, where the clamp would hold it at 1 and leave the character undamped.

The damping happens in Update after base.Update, with a new private UpdateKnockback that receives the elapsed seconds from gameTime.ElapsedGameTime.TotalSeconds. If the timer is not positive, or no time passed, it returns at once. Otherwise it multiplies velocity.X and velocity.Z by MathHelper.Clamp(1 - knockbackDamping * elapsed, 0, 1), lowers the timer by the elapsed time and floors it at 0. velocity.Y is untouched, so falling and the lift from a knockback are left to gravity as before. The clamp matters for long frames. With damping 3 and a half-second hitch, 1 - 1.5 is -0.5, which would flip the direction of travel. Clamped, it becomes 0, and the horizontal velocity simply stops.

Walk gets a guard at the top: while IsKnockedBack is true it returns without touching velocity and without calling ChangeAnimation. The animation is left alone because a knocked-back enemy was walking a moment ago and will walk again right after. Switching animations there would be a separate decision. Once the timer reaches 0, the next Walk behaves exactly as today. With Facing (0,0,1), speed 25 and velocity.Y of -3, it still gives (0, -3, 25), so the comment in Walk stays true.

ApplyImpulse returns early when mass is not positive. Mass has a plain setter, so 0 or a negative value is possible, and dividing by it would give infinities or a push in the wrong direction. Treating such a character as immovable is the least surprising choice. A horizontal part of the velocity change starts the window, or extends it to at least knockbackDuration if one is already running. A purely vertical impulse, such as a bounce pad lifting a character, does not take steering away. I use MathHelper.Max for this so that a short second hit never shortens a longer window that is still running.

ApplyKnockback(source, strength, lift) takes position - source, flattens Y to 0 and normalises it. If the source is straight above or below, that horizontal vector is nearly zero. I then fall back to -Facing flattened the same way, so a bomb dropped on an enemy's head still shoves it backwards. If even that is degenerate, for instance if Facing pointed straight up, only the lift is applied. The impulse is Vector3.Up * lift plus the normalised direction times strength, and it goes through ApplyImpulse, so mass and the window rules apply in one place. CancelKnockback sets the timer to 0 and leaves velocity as it is, for cases like a character being respawned or grabbed. IsKnockedBack and KnockbackTimeLeft are read-only views of the timer.

A worked example: a character of mass 1 at the origin with velocity (0, -3, 25) gets ApplyKnockback from a source at (-4, 0, 0) with strength 12 and lift 4. The direction is (1, 0, 0) and the impulse is (12, 4, 0), so velocity becomes (12, 1, 25). Under the present code, an enemy's next Walk(15) with Facing (0,0,1) would overwrite that to (0, 1, 15), and the push would be gone. With the new lines, Walk returns early. An Update of 1/60 second with damping 3 gives a factor of 0.95, and velocity becomes (11.4, 1, 23.75). This carries on until roughly 0.35 seconds have passed. With mass 2, the same call changes velocity by (6, 2, 0) instead.

Other code has to follow along. The copy constructor copies knockbackDuration and knockbackDamping, like the other tuning fields, but not the timer, just as it does not copy velocity or Flag. Its summary has to say that a clone starts without a running knockback. The header comment at the top of the file describes what the class offers, so it gains a sentence about impulses and the knockback window. Nothing existing is renamed, and collision type, collision shape and the IPhysical members keep their behaviour. Enemy's Walk(15) and Player's overrides of Update and OnCollision compile and behave as before whenever no impulse has been applied. The timer starts at 0, so IsKnockedBack is false and UpdateKnockback returns at once.

Tests should pin down a few cases. An impulse with a horizontal part sets IsKnockedBack and changes velocity by exactly impulse / mass. A purely vertical impulse changes velocity.Y but leaves IsKnockedBack false. Mass 0 leaves velocity unchanged. Walk during the window leaves velocity unchanged, and Walk after enough Update time behaves as before. One Update with damping 3 and 1/60 second scales X and Z by 0.95 and leaves Y alone, and an Update of 0.5 seconds zeroes X and Z instead of reversing them. A knockback from a source straight above a character facing (0,0,1) pushes it along (0,0,-1). Negative values given to KnockbackDuration or KnockbackDamping are read back as 0. A clone of a knocked-back character is not knocked back but keeps the duration and damping.

@@ -3,7 +3,9 @@
  * physics code reads, plus a velocity and a last position. For collisions it offers an
  * axis-aligned box built from the actor's bounding box, with collidable type DynamicAABB. Walk
  * turns a speed into horizontal velocity along the facing direction and switches to the walk
- * animation.
+ * animation. Impulses and knockback change velocity by impulse / mass; while a knockback is
+ * active Walk leaves velocity alone and Update damps the horizontal velocity until the
+ * knockback time runs out.
  */
 using Microsoft.Xna.Framework;
 using Solroto.Base;
@@ -23,8 +25,9 @@
         }
 
         /// <summary>
-        /// Velocity and Flag are not copied, so a clone starts at rest with flag 0, and its
-        /// LastPosition equals its copied position.
+        /// Velocity, Flag and any running knockback are not copied, so a clone starts at rest
+        /// with flag 0 and no knockback, and its LastPosition equals its copied position.
+        /// Knockback duration and damping are copied.
         /// </summary>
         protected Character(Character thing) : base(thing) 
         {
@@ -32,6 +35,8 @@
             this.gravity = thing.gravity;
             this.friction = thing.friction;
             this.elasticity = thing.elasticity;
+            this.knockbackDuration = thing.knockbackDuration;
+            this.knockbackDamping = thing.knockbackDamping;
             this.LastPosition = this.position;
         }
 
@@ -45,6 +50,15 @@
         /// </summary>
         protected float friction;
         protected float elasticity = 0.5f;
+        /// <summary>
+        /// Seconds a horizontal impulse keeps Walk from steering.
+        /// </summary>
+        protected float knockbackDuration = 0.35f;
+        /// <summary>
+        /// Fraction of horizontal velocity removed per second while knocked back.
+        /// </summary>
+        protected float knockbackDamping = 3.0f;
+        private float knockbackTimer = 0.0f;
         private int flag = 0;
 
         public int Flag
@@ -65,10 +79,35 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+            UpdateKnockback((float)gameTime.ElapsedGameTime.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Damps the horizontal velocity while a knockback is running and counts its time down.
+        /// The damping factor is clamped to [0, 1] so a long frame stops the character instead of
+        /// reversing it.
+        /// </summary>
+        private void UpdateKnockback(float elapsedSeconds)
+        {
+            if (knockbackTimer <= 0.0f || elapsedSeconds <= 0.0f)
+                return;
+
+            float factor = MathHelper.Clamp(1.0f - knockbackDamping * elapsedSeconds, 0.0f, 1.0f);
+            velocity.X *= factor;
+            velocity.Z *= factor;
+
+            knockbackTimer -= elapsedSeconds;
+            if (knockbackTimer < 0.0f)
+                knockbackTimer = 0.0f;
         }
 
         public void Walk(float speed)
         {
+            // A character being knocked back does not steer; its velocity is left to the
+            // knockback damping until the knockback time is over.
+            if (IsKnockedBack)
+                return;
+
             // Only the horizontal parts of Facing * speed are used; any vertical component of
             // Facing is dropped. Example: Facing (0,0,1), speed 25 and velocity.Y -3 give (0, -3,
             // 25).
@@ -79,6 +118,54 @@
             ChangeAnimation("walk");
         }
 
+        /// <summary>
+        /// Changes velocity by impulse / Mass. A horizontal part starts a knockback of
+        /// KnockbackDuration seconds, or extends a running one to at least that long. Nothing
+        /// happens when Mass is not positive.
+        /// </summary>
+        public void ApplyImpulse(Vector3 impulse)
+        {
+            if (mass <= 0.0f)
+                return;
+
+            Vector3 deltaVelocity = impulse / mass;
+            velocity += deltaVelocity;
+
+            if (deltaVelocity.X != 0.0f || deltaVelocity.Z != 0.0f)
+                knockbackTimer = MathHelper.Max(knockbackTimer, knockbackDuration);
+        }
+
+        /// <summary>
+        /// Pushes the character horizontally away from source with the given strength and
+        /// upward with the given lift. When source lies straight above or below, the push goes
+        /// against Facing instead.
+        /// </summary>
+        public void ApplyKnockback(Vector3 source, float strength, float lift)
+        {
+            Vector3 away = position - source;
+            away.Y = 0.0f;
+            if (away.LengthSquared() < 0.0001f)
+            {
+                away = -Facing;
+                away.Y = 0.0f;
+            }
+
+            Vector3 impulse = Vector3.Up * lift;
+            if (away.LengthSquared() >= 0.0001f)
+                impulse += Vector3.Normalize(away) * strength;
+
+            ApplyImpulse(impulse);
+        }
+
+        /// <summary>
+        /// Ends a running knockback at once, so the next Walk steers again. Velocity is left as
+        /// it is.
+        /// </summary>
+        public void CancelKnockback()
+        {
+            knockbackTimer = 0.0f;
+        }
+
         private Aabb cachedAabb = new Aabb();
 
         public virtual Shape CollisionShape
@@ -166,6 +253,34 @@
             }
         }
 
+        public bool IsKnockedBack
+        {
+            get { return knockbackTimer > 0.0f; }
+        }
+
+        public float KnockbackTimeLeft
+        {
+            get { return knockbackTimer; }
+        }
+
+        /// <summary>
+        /// Negative values are stored as 0.
+        /// </summary>
+        public float KnockbackDuration
+        {
+            get { return knockbackDuration; }
+            set { knockbackDuration = MathHelper.Max(0.0f, value); }
+        }
+
+        /// <summary>
+        /// Negative values are stored as 0.
+        /// </summary>
+        public float KnockbackDamping
+        {
+            get { return knockbackDamping; }
+            set { knockbackDamping = MathHelper.Max(0.0f, value); }
+        }
+
         public CollidableType CollidableType()
         {
             return CHARACTER_COLLISION_TYPE;
